Starting the application a second time while its window is already open does nothing the user can see: the new process just exits. If the open window is minimised or buried, the launch looks broken. A second launch by the user should bring the existing window to the front, restoring it if minimised. Launches with -nodisplay must stay silent, and the second process should still exit as before.

When the main mutex is taken but the windowless one is free, RunPatternCheck concludes that the running instance has a window. It sets the pattern to RunPattern.Shutdown, gives back the windowless mutex and does nothing else. That is right for process control but leaves the user with no feedback. The branch also ignores the value of exist, so a double-click on the icon and a background launch with -nodisplay end in the same silence, although only the first comes from someone who expects a window.

I want this branch to find the other process and raise its window. The file already uses Process, so I can look up processes with the same name as the current one, skip myself, and take MainWindowHandle from the match. A request over the named pipe would be the other route, but it needs a command the receiving side understands, and that means changing a protocol outside this method. An error dialog would only tell the user to go and find the window. Three user32 calls are enough: IsIconic and ShowWindow to restore a minimised window, and SetForegroundWindow to raise it. I restore only when the window is minimised, because restoring unconditionally would shrink a maximised one.

Order matters. Other parts of the program open or create a mutex under the name from GetNoUIApplicationMutexName, so this short-lived process should not hold it longer than it does today. I therefore raise the window after the existing release block. I also compare SessionId, because the lookup by name can return a copy running in another user's session, and that one is not the instance this user means. MainWindowHandle is zero while the other instance has no visible window yet; in that case there is nothing to raise and the launch ends quietly, as it does now. Any exception from the lookup is swallowed, in line with the empty catches nearby, so a failure here cannot change how the duplicate exits.

Take a windowed instance that is minimised, and a second launch with no arguments. Today duplication is true, duplicationNoDisplay is false, and the result is RunPattern.Shutdown with the window still minimised. With the change the result is still RunPattern.Shutdown, but the window is restored and brought forward. With -nodisplay as the argument, exist is true, so the window is left alone and the result is the same as today.

A check should cover a minimised, a maximised and a merely covered window, plus the -nodisplay launch, and confirm that the second process exits each time. Windows may refuse a foreground request from a process the user did not start directly, and probably flashes the taskbar button instead, which I accept. What happens when the running instance has a modal dialog open still has to be checked by hand; the dialog should come up together with its owner.

@@ -510,7 +510,7 @@
             {
                 // Another instance holds the main mutex but not the windowless one, so it runs
                 // with a window; this process exits and returns the windowless mutex it just took,
-                // ignoring any error.
+                // ignoring any error. Without -nodisplay, the running window is then raised.
                 pattern = RunPattern.Shutdown;
                 try
                 {
@@ -519,6 +519,11 @@
                 }
                 catch
                 {
+                }
+
+                if (exist == false)
+                {
+                    BringRunningWindowToFront();
                 }
             }
 
@@ -548,6 +553,41 @@
             return pattern;
         }
 
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// 起動済みプロセスのウィンドウを前面に表示する
+        /// </summary>
+        private static void BringRunningWindowToFront()
+        {
+            const int SW_RESTORE = 9;
+            try
+            {
+                var current = Process.GetCurrentProcess();
+                foreach (var process in Process.GetProcessesByName(current.ProcessName))
+                {
+                    if (process.Id == current.Id || process.SessionId != current.SessionId) continue;
+                    // Zero while that process has no visible window.
+                    var handle = process.MainWindowHandle;
+                    if (handle == IntPtr.Zero) continue;
+
+                    // Restored only when minimized, so a maximized window keeps its size.
+                    if (IsIconic(handle)) ShowWindow(handle, SW_RESTORE);
+                    SetForegroundWindow(handle);
+                    break;
+                }
+            }
+            catch (Exception)
+            {
+                // The duplicate exits in any case, so a failure here is ignored.
+            }
+        }
+
         private bool CheckNodisplayArgment(StartupEventArgs e)
         {
             if (e == null)
